The console host ends with exit code 0 even when the launch never authenticates, so a script or build step has to read the log text to notice. Let callers opt in to a failing exit code for that case, leaving ordinary runs unchanged.

Main takes an optional data folder and an optional number of seconds, runs the start scene for that long, logs whether the launch opened and authenticated, and then returns 0 unconditionally. The one machine-readable result of the program therefore says nothing about the outcome. Running it with `data 2` when two seconds are too short logs "authenticated False" and still exits with 0, exactly as a good run does.

I don't want to make the failing code the default. A short run, or one meant only to fill the data folder, is legitimate today and ends with 0, and somebody may chain commands on that. So this becomes a switch, `--require-auth`. With `data 2 --require-auth` and no authentication by the end, the program writes a line to standard error and returns 1; if authentication has happened, it returns 0. Without the switch, `data 2` returns 0 either way.

The existing arguments are read by position, so a switch has to be kept out of their way. Making it a third positional value would force callers to spell out the folder and the seconds first. I prefer to look for the switch anywhere in args and drop it before the positions are read, so `--require-auth data 2` and `data 2 --require-auth` mean the same, and the switch alone keeps the default folder and 10 seconds. The usage comment needs the switch too, and I put `--` in front of the program's arguments there so that dotnet does not try to interpret the option itself.

The check belongs after PlayerPrefs.Save and the summary log, so a failing run still saves its preferences and prints the same summary. The tests I know of go through StartSceneHost.Launch rather than Main, so they should be unaffected. A test for this should call Main with a run too short to authenticate and pin 0 without the switch and 1 with it, then check that the switch placed first leaves the folder and seconds correctly read.

@@ -7,12 +7,20 @@
 /// Does Unity's part for the start scene: points the engine at the Resources folder and a data
 /// folder, points the host setting at the mock server, creates the objects the start scene holds
 /// and runs the frame loop.
-/// Usage: dotnet run --project host [data folder] [seconds]
+/// Usage: dotnet run --project host -- [--require-auth] [data folder] [seconds]
+/// With --require-auth the exit code is 1 when the launch has not authenticated by the end of the run;
+/// without it the exit code does not depend on that.
 /// </summary>
 public static class Program
 {
+	private const string kRequireAuthOption = "--require-auth";
+
 	public static int Main(string[] args)
 	{
+		// The option may stand anywhere; what remains is read by position.
+		bool requireAuth = Array.IndexOf(args, kRequireAuthOption) >= 0;
+		args = Array.FindAll(args, arg => arg != kRequireAuthOption);
+
 		string dataPath = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "data");
 		float seconds = args.Length > 1 ? float.Parse(args[1]) : 10f;
 
@@ -21,6 +29,12 @@
 		PlayerPrefs.Save();
 		Debug.Log(string.Format("Launch ran {0} s: opened {1}, authenticated {2}, language {3} (\"okay\" reads \"{4}\")", seconds,
 			Preferences.Opened, AuthenticationManager.IsAuthenticated, Preferences.SelectedLanguage, LanguageManager.Translate("okay")));
+
+		if (requireAuth && !AuthenticationManager.IsAuthenticated)
+		{
+			Console.Error.WriteLine(string.Format("The launch was not authenticated after {0} s", seconds));
+			return 1;
+		}
 		return 0;
 	}
 }
